The time period selector gives a host a number and a unit, but never the length of time the two describe. Anyone who needs that length has to watch both values and know how many hours a day or a week stands for, and each screen has to repeat that work. Let the control offer the chosen period as a single length of time that other elements can bind to, and let it tell the host whenever that length changes. With no number, no unit, or a period too long to represent, there should be no length rather than an error. Existing behaviour stays as it is.

The control exposes two halves of one answer. `TimeValue` is a nullable double and `TimeConstruct` is a nullable `TimeConstructType`, and each has its own change handler. Neither handler looks at the other half. `TimeConstructHasChanged` moves the combo box to the matching index, and `TimeValueHasChanged` decides between singular and plural wording. Nothing ever puts the number and the unit together, although together they are the thing the user has picked.

A host that wants to schedule something therefore has to do the combining itself. It has to observe two properties, react to either one, and carry its own table saying that a day is 24 hours and a week is 168. That table depends on the order of `TimeConstructType`, which the header comment already treats as this control's concern, because the combo box index is cast to the enum and back. The knowledge belongs here.

I want a third, derived dependency property, `SelectedDuration`, of type `TimeSpan?`. It is read-only, registered through a private `DependencyPropertyKey`, so only the control can write it. A plain CLR getter that computes on demand is smaller, but a binding on it gets no notification when the number or unit moves, and a control like this is mostly consumed through bindings.

Making it writable is tempting, because a host holding a `TimeSpan` could then load the control from it. That needs rules for choosing a unit: 48 hours could be shown as 48 hours or 2 days, and 90 minutes fits no whole number of any unit. It also creates a loop between three properties that set one another. None of that is needed to read the chosen period, so I keep the direction one-way.

A read-only dependency property has one real limit: it can be the source of a binding but not the target, so a host cannot push it into a view model with a OneWayToSource binding. For hosts that react in code I add a bubbling routed event, `SelectedDurationChanged`, carrying the old and new lengths in the framework's own `RoutedPropertyChangedEventArgs<TimeSpan?>`. Raising it from the property's change callback means the property system filters out recomputations that land on the same length.

The unit table is an array, `HoursPerPeriod`, holding 1, 24 and 168 in the order hour, day, week. Indexing it by the enum's integer value follows the convention the control already uses when it assigns `(int)type` to `SelectedIndex`. I prefer that to a switch over enum member names, since it keeps one ordering rule for the wording and the arithmetic. Anyone adding a unit has to extend the array too, and its comment says so. A unit outside the array yields no length instead of an index error.

Take `TimeValue` going to 2 while the unit is week. Under the present lines `int.TryParse` accepts "2", `SetPeriodTextItems(false)` runs, and that is the end of it. With the new lines the same wording step runs first, then `UpdateSelectedDuration` computes 2 times 168 hours and stores a `TimeSpan` of 336 hours, which is 14 days. If the unit then moves to day, the length becomes 48 hours and the event reports 14 days as the old value and 2 days as the new one.

The second example is why the recalculation must sit outside the existing conditions. A host can set `TimeValue` to 1.5 with the unit on day. `int.TryParse` rejects that string, so the wording block is skipped entirely today. If the new call lived inside that block, the length would stay at whatever it was before. Placed after the block, it gives 36 hours, while the wording is still left alone exactly as now.

The same placement matters for null. Both handlers skip their bodies when `e.NewValue` is null, which is right for selection and wording. For the length, a cleared number or unit has to clear the result, otherwise a host reads a stale period. When `TimeConstruct` is set to null the combo box keeps its selection, since the handler does not touch it, and the length still becomes null. I take the property as the authority there, because that is what a host reads.

Magnitude needs care. `TimeValue` is a double, and `TimeSpan` tops out at roughly 10.6 million days. A value of 9999999 in weeks is far beyond that, and `TimeSpan.FromDays` throws an `OverflowException` for it. An exception inside a property change callback is a poor reward for holding down the 9 key, and today such a value passes through without trouble. So I compute the ticks as a double, compare them with the limit first, and return null when they do not fit.

The comparison is written as a negated less-than on purpose. `TimeSpan.MaxValue.Ticks` converts to a double that rounds up to two to the 63rd, so a strict less-than keeps the following cast to long safe. NaN fails every comparison, so it falls into the same null branch, as do the infinities. Negative numbers are not rejected: a host that sets minus 2 hours gets minus 2 hours back, which is a faithful reading of what it supplied. Rounding to the nearest tick avoids losing one to floating-point error on fractional values.

Ordering and re-entrancy look harmless. Assigning `SelectedIndex` raises SelectionChanged, which writes the same `TimeConstruct` back, as the existing comment notes, and an equal value triggers no further callback. The wording rebuild keeps the selection according to the header comment, so it should not make the length flicker. Since the recalculation follows the wording step and reads both current property values, any update nested inside that step simply ends at the same result.

One consequence deserves to be known: a host that changes both number and unit in two assignments gets up to two notifications, the first for the in-between combination. Going from 3 hours to 2 weeks by setting the unit first passes through 3 weeks. Suppressing that would need deferral through the dispatcher, which would make the property briefly wrong after a set. I prefer the property to be correct the moment either setter returns. Nothing existing is renamed or altered in type, so present hosts keep working without touching the new members.

Tests should pin 5 hours, 2 days and 2 weeks to 5, 48 and 336 hours, and 1.5 days to 36 hours. They should check that clearing either the number or the unit gives null, that 9999999 weeks gives null without throwing, and that restoring a sane number brings the length back. For the event, one check that it carries the right old and new lengths, and one that moving from 24 hours to 1 day by way of the in-between value ends on 24 hours. These need an STA thread, because the control has to be constructed.

@@ -3,7 +3,8 @@
  * TimeConstruct and TimeValue dependency properties. The combo box index is cast to
  * TimeConstructType and back, so item order must match the enum's values. A whole-number TimeValue
  * switches the item wording between singular and plural, rebuilding the items while keeping the
- * selection. Initialized fills the plural wording first.
+ * selection. Initialized fills the plural wording first. SelectedDuration combines the number and
+ * the unit into one read-only TimeSpan, and SelectedDurationChanged is raised when it changes.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
         private bool _isSetToSingular = true;
 
         /// <summary>
+        /// Length in hours of one hour, one day and one week. The order must match the combo box
+        /// items and the values of TimeConstructType, so a new unit needs an entry here as well.
+        /// </summary>
+        private static readonly double[] HoursPerPeriod = { 1, 24, 168 };
+
+        /// <summary>
         /// Setting TimeConstruct selects the matching item, and choosing an item sets
         /// TimeConstruct, so the two follow each other.
         /// </summary>
@@ -48,6 +55,24 @@
             typeof(TimePeriodSelectorControl),
             new PropertyMetadata());
 
+        /// <summary>
+        /// SelectedDuration follows from TimeValue and TimeConstruct, so only the control itself
+        /// may write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedDurationPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(SelectedDuration),
+            typeof(TimeSpan?),
+            typeof(TimePeriodSelectorControl),
+            new PropertyMetadata(null, OnSelectedDurationChanged));
+
+        public static readonly DependencyProperty SelectedDurationProperty = SelectedDurationPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent SelectedDurationChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(SelectedDurationChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<TimeSpan?>),
+            typeof(TimePeriodSelectorControl));
+
         public double TotalWidth
         {
             get { return (double)GetValue(TotalWidthProperty); }
@@ -64,6 +89,24 @@
         {
             get { return (double?)GetValue(TimeValueProperty); }
             set { SetValue(TimeValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The chosen period as one length of time, for example 14 days for 2 weeks. It is null
+        /// while the number or the unit is missing, and when the period does not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan? SelectedDuration
+        {
+            get { return (TimeSpan?)GetValue(SelectedDurationProperty); }
+        }
+
+        /// <summary>
+        /// Raised when SelectedDuration gets a different value, with the old and the new length.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<TimeSpan?> SelectedDurationChanged
+        {
+            add { AddHandler(SelectedDurationChangedEvent, value); }
+            remove { RemoveHandler(SelectedDurationChangedEvent, value); }
         }
         # endregion
         
@@ -81,6 +124,14 @@
         {
             var differenceSelector = d as TimePeriodSelectorControl;
             differenceSelector?.TimeValueHasChanged(e);
+        }
+        private static void OnSelectedDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var differenceSelector = d as TimePeriodSelectorControl;
+            differenceSelector?.RaiseEvent(new RoutedPropertyChangedEventArgs<TimeSpan?>(
+                (TimeSpan?)e.OldValue,
+                (TimeSpan?)e.NewValue,
+                SelectedDurationChangedEvent));
         }
 
         /// <summary>
@@ -138,6 +189,9 @@
             {
                 PeriodSelector.SelectedIndex = (int)type;
             }
+
+            // Outside the condition, so that clearing the unit clears the duration too.
+            UpdateSelectedDuration();
         }
 
         private void TimeValueHasChanged(DependencyPropertyChangedEventArgs e)
@@ -149,6 +203,43 @@
             {
                 SetPeriodTextItems(value == 1);
             }
+
+            // Outside the condition, so that null and fractions such as 1.5 are followed too.
+            UpdateSelectedDuration();
+        }
+
+        private void UpdateSelectedDuration()
+        {
+            SetValue(SelectedDurationPropertyKey, ToDuration(TimeValue, TimeConstruct));
+        }
+
+        /// <summary>
+        /// Combines a number and a unit into a length of time. Returns null if either is missing,
+        /// if the unit has no known length, or if the result does not fit a TimeSpan.
+        /// </summary>
+        private static TimeSpan? ToDuration(double? value, TimeConstructType? construct)
+        {
+            if (value == null || construct == null)
+            {
+                return null;
+            }
+
+            int period = (int)construct.Value;
+            if (period < 0 || period >= HoursPerPeriod.Length)
+            {
+                return null;
+            }
+
+            double ticks = Math.Round(value.Value * HoursPerPeriod[period] * TimeSpan.TicksPerHour);
+
+            // TimeSpan.FromDays would throw for a very large number. The negated comparison also
+            // catches NaN, which is never less than anything.
+            if (!(Math.Abs(ticks) < TimeSpan.MaxValue.Ticks))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         private void UserControl_Initialized(object sender, System.EventArgs e)
